The reader creates a styled text run for each stretch of document text and then discards it. A caller gets back pages but cannot find out which text belongs to which page. After the pages are built, it should be possible to read the runs of any page, in document order, by the page's position in the returned list.

Page breaks need care as well. Today a break starts a new page only when it is a stretch by itself. A break surrounded by text must start one too, so affected documents will return more pages, and break characters should not appear in the runs.

The loop at the end of `BuildLines` takes each stretch of text, normalizes it into `s`, and calls `CreateRun(s, ...)` as a bare statement. Nothing stores what the call returns. The method then returns `_page`, so a caller receives a list of pages with no way to reach the styled text that was just built for them. The work of resolving the character properties for every stretch is spent and lost.

The natural place to remember the runs is beside the pages. `AddSection` is where a page enters `_page`, so I add a second list, `_runs`, and append an empty `List<TextElement>` to it directly after `_page.Add(p)`. Each page then has exactly one list of runs at the same index. Because both additions sit in the same method, the two lists stay in step whether the page comes from a new section or from a page break.

I consider adding the runs to the page itself, since `AddSection` already hands a `GroupElement2` to each page through `_builder`. That would be actual drawing, and it would need a real position for every run as well as line wrapping. It is a much larger step, and how that group accepts text still has to be checked. Keeping the runs per page is useful without it, and later layout work can probably start from the same lists.

Once runs belong to pages, the page break test in the loop matters more. It reads `s.Length == 1 && s == StringTable5.Lookup(-844736342)`, so a break counts only when it is the whole stretch. The stretches are cut at the offsets collected in `ps`, and the loop does not cut at a break. A break that shares its character properties with the text around it can therefore sit in the middle of `s`. If I stored runs without handling this, text after such a break would be filed under the page before it.

Take a stretch made of `AB`, the break character and `CD`. Its length is 5, so the present condition is false, no page is started, and `CreateRun` receives all five characters, break included. With the new code the text is split into `AB` and `CD`. `AB` becomes a run on the current page, `AddSection` starts a new page, and `CD` becomes a run on that new page. The break character appears in neither run.

Now take a stretch that is only the break. Today its length is 1 and the comparison is true, so `AddSection` runs once and the loop continues without creating a run. Under the new code, splitting it gives two empty parts. The first part adds nothing, the second part triggers one `AddSection` call, and neither part creates a run because both are empty. The page count for this case is the same as before.

I put this in a helper, `AddText`, which uses `string.Split` with the same looked-up string as its separator and `StringSplitOptions.None`. Keeping the empty parts is essential, because the number of parts minus one is the number of breaks. With `RemoveEmptyEntries`, a break at the start or end of the text would vanish, and so would one of two adjacent breaks. A search loop with `IndexOf` would also work, but it needs its own bookkeeping for the start position and gains nothing here.

`AddText` takes the index of the properties and the index of the section, not the objects themselves. The present code looks up the character properties only when it is about to create a run, and a stretch holding only a break never reaches that lookup. Passing the index keeps it that way, since the lookup happens after the check for an empty part. The section index lets the helper start the new page from the same record the loop uses today.

Breaks at the edges follow from the same rule. A stretch of `AB` followed by a break leaves a new page with no runs yet, and the next stretch of the section fills it. If that break is the last text of a section, the page stays empty, because the next section calls `AddSection` again. A break that forms the last stretch by itself already gives that result, so treating both forms alike is more consistent than a special case.

For reading, I add `GetRuns`, which takes the zero-based index of the page in the list returned by `BuildLines`. It returns the runs through `AsReadOnly`, so a caller cannot add or remove entries in the reader's own list. An index outside the range raises the `ArgumentOutOfRangeException` of the list indexer, which is clear enough for this purpose. `BuildLines` keeps its signature and return type, so existing calls still compile.

The visible difference for existing callers is the page count. A document with a break inside a longer stretch now yields one more page for each such break. That matches the documented return value of `BuildLines`, which already promises one page per section and page break. The summaries of the class, `AddSection` and `BuildLines` need new wording. The one on `BuildLines` says the runs are laid out on pages, whereas they are now assigned to pages without being positioned.

A test should pin down that the number of pages and the assignment of runs agree. One document with `AB`, a break and `CD` in the same formatting should give two pages with one run each, and the break should be absent from both. A second case should hold a break as its own stretch and check that it starts exactly one page. A third should use two adjacent breaks between words and expect an empty list for the page in the middle. A document with two sections should show that the runs of the second section land on its own page.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Reads the contents of a word-processing document into a
 /// collection of pages, building styled text runs from the
-/// character properties of the document.
+/// character properties of the document. The runs of each page
+/// are kept and can be read once the pages have been built.
 /// </summary>
 internal sealed class WordDocumentReader
 {
@@ -15,6 +16,8 @@
     private PackageArchive _word = new PackageArchive();
     private Document8 _pdfdoc = new Document8();
     private List<ResizableBox> _page = new List<ResizableBox>();
+    // The text runs of every page, at the same index as the page in _page.
+    private List<List<TextElement>> _runs = new List<List<TextElement>>();
     private ColorValue6 _text_color = ColorValue6.goyz;
     private TextMeasurer5 _shapef = new TextMeasurer5();
     private PointF _currPoint = new PointF(0, 0);
@@ -30,7 +33,8 @@
     }
 
     /// <summary>
-    /// Starts a new page for a section of the document. Driven by the call to
+    /// Starts a new page, with an empty list of text runs, for a section of
+    /// the document. Driven by the call to
     /// <see cref="BuildLines"/>.
     /// </summary>
     /// <param name="record">The section record to add.</param>
@@ -42,6 +46,7 @@
         p.__n0e5adb02bc38ca699b6bf8d1(_builder);
 
         _page.Add(p);
+        _runs.Add(new List<TextElement>());
         _currPoint = new PointF(_image.ejdm(), _image.ejdo());
     }
 
@@ -190,8 +195,35 @@
     }
 
     /// <summary>
+    /// Adds the runs for a stretch of text that shares its character
+    /// properties to the current page. Every page break in the text starts
+    /// a new page, which takes the text that follows the break.
+    /// </summary>
+    /// <param name="text">The normalized text.</param>
+    /// <param name="propertyIndex">The index of the character properties of the text.</param>
+    /// <param name="sectionIndex">The index of the section that holds the text.</param>
+    private void AddText(string text, int propertyIndex, int sectionIndex)
+    {
+        // Empty parts are kept, so that every page break is counted.
+        string[] parts = text.Split(new string[] { StringTable5.Lookup(-844736342) }, StringSplitOptions.None);
+        for (int k = 0; k < parts.Length; k++)
+        {
+            // Every part but the first one follows a page break.
+            if (k > 0)
+                AddSection(_pdfdoc.eaqk().cezf()[sectionIndex]);
+
+            if (parts[k].Length == 0)
+                continue;
+
+            TextElement run = CreateRun(parts[k], _pdfdoc.eaqj().dwja()[propertyIndex]);
+            _runs[_runs.Count - 1].Add(run);
+        }
+    }
+
+    /// <summary>
     /// Splits the document text into runs at every paragraph and character
-    /// property boundary and lays them out on pages.
+    /// property boundary and at every page break, and assigns the runs to
+    /// pages. The runs of a page are available from <see cref="GetRuns"/>.
     /// </summary>
     /// <returns>A collection of pages; one per section and page break.</returns>
     internal List<ResizableBox> BuildLines()
@@ -250,16 +282,27 @@
             for (int j = 0; j < ps.Count - 1; j++)
             {
                 string s = Normalize(_pdfdoc.eaql().cihk((int)ps[j], (int)(ps[j + 1] - ps[j])));
-                if (s.Length == 1 && s == StringTable5.Lookup(-844736342))
-                {
-                    AddSection(_pdfdoc.eaqk().cezf()[i]);
-                    continue;
-                }
-
-                CreateRun(s, _pdfdoc.eaqj().dwja()[f2n[j]]);
+                AddText(s, f2n[j], i);
             }
         }
 
         return _page;
     }
+
+    /// <summary>
+    /// Gets the styled text runs of a page in document order. The runs are
+    /// not positioned on the page.
+    /// </summary>
+    /// <param name="pageIndex">
+    /// The zero-based index of the page in the collection returned by
+    /// <see cref="BuildLines"/>.
+    /// </param>
+    /// <returns>A read-only list of runs; empty for a page without text.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// There is no page with the given index.
+    /// </exception>
+    internal IList<TextElement> GetRuns(int pageIndex)
+    {
+        return _runs[pageIndex].AsReadOnly();
+    }
 }
